The axis prefix for the native GameCube controller repeats the same clamp-and-scale code four times for the stick axes. It also writes the trigger curve out twice, with the branches in a different order for RT and LT. Because of that order, the triggers already disagree on one input: a NaN reading leaves RT as NaN but turns LT into 0.001. Both sticks and both triggers should each go through one shared mapping, with identical results for every ordinary reading. A NaN trigger reading should give 0.001 on both sides. Future tuning should then mean changing one place, not four.

Today `Prefix` handles each stick axis with a pair of sign branches. A positive value is clamped to 0..saturation, a negative value is clamped to -saturation..0, and both are multiplied by a gain. That is 0.95 with 1.0526315 for `stick`, and 0.5 with 2 for `cstick`. The same eight lines appear twice with only the numbers changed. The triggers then run a two-step curve: scale the raw reading by 0.625 after clamping to 1.6, then map below 0.35 to 0, 0.35 up to 0.4 to 0.001, and the rest through (v - 0.4) × 1.666666. RT and LT each carry their own copy of that curve.

Those trigger copies are not quite the same. RT asks `s.RT < 0.4` first and sends everything else to the stretch formula. LT asks `s.LT >= 0.4` first, then `< 0.35`, and lets everything else fall to 0.001. For any real number the two orders agree, because `< 0.4` and `>= 0.4` are exact complements. For NaN every comparison is false, so RT ends up as (NaN - 0.4f) × 1.666666f, which is NaN, while LT ends up as 0.001. The LT comment calls it the same mapping, which is true only for real numbers. This kind of drift is exactly what duplicated tuning code invites.

I want one helper per kind of input. `ScaleStick` takes a Vector2 (probably Unity's, since `sqrMagnitude` and `Normalize` are used on it), a saturation and a gain, and returns the scaled vector. `MapTrigger` takes a float and returns the mapped value. `Prefix` then reduces to two stick assignments, the unchanged normalisation, and two trigger assignments. The helpers are private static methods with names Harmony should ignore, since it probably only picks up the patch method by its `Prefix` name.

For the stick helper I drop the sign branches and clamp straight to -saturation..saturation. For positive input this is the same as clamping to 0..saturation, and for negative input the same as -saturation..0. For zero, the product 0 × gain is still zero with its sign kept, which is what "zero is left unchanged" promises. I pass the gain in explicitly instead of dividing by the saturation inside the helper. Computing 1 / 0.95 at runtime could differ from the literal 1.0526315f in the last bit, and I want output identical to the present branches. The normalisation stays in `Prefix` after both stick calls, so its comment about diagonals remains where it is and still reads true.

For the trigger helper I follow LT's order: `>= 0.4` returns the stretched value, and otherwise the result is 0 below 0.35 and 0.001 from there up. Real inputs give the same results as both present copies. The only visible difference is that a NaN right-trigger reading now yields 0.001, like the left one, instead of NaN. A finite 0.001 is safer to hand on to game code than NaN, and it keeps the two triggers symmetric. The existing comment above the trigger calls, with its 1.28 example and the 0.35 to 0.4 band, still describes the helper exactly. The LT-specific comment about branch order goes away because there is no longer a second copy to compare against.

Worked examples confirm nothing moves. A stick at (0.96, 0.5) today clamps x to 0.95 and multiplies to about 1.0, while y becomes about 0.526. The squared length is about 1.277, so normalisation gives roughly (0.885, 0.466). The helper clamps x to 0.95 and leaves y alone, so it produces the same pair before the same normalisation. A raw trigger of 1.28 becomes 0.8 and then about 0.667 in both the old and new code. A raw 0.6 becomes 0.375 and lands on 0.001 either way. A raw 2.0 clamps to 1.6, scales to 1.0, and comes out at about 0.9999996.

Negative trigger readings skip the scaling step because of the `> 0.0` guard, fall below 0.35, and become 0. That matches both current copies. Negative stick input and clamped extremes such as -1.2 on `cstick.x` give -0.5 × 2 = -1, exactly as the negative branch does now.

A test should feed a grid of stick values through the patch, including 0, small positives and negatives, the saturation points and values beyond them, and compare against the present results bit for bit. For triggers it should cover raw 0, negative values, 0.56 (which scales to exactly 0.35), 0.6, 0.64, 1.28, 1.6 and 2.0 on both RT and LT, and expect identical outputs for the two. It should also pin NaN to 0.001 on both sides.

@@ -14,28 +14,35 @@
     [HarmonyPatch(typeof(Nick.WinGCNativeController), "HandleAxes")]
     internal class WinGCNativeController_HandleAxes
     {
+        // Clamps each axis to ±saturation and multiplies by gain, so full output is reached at the
+        // saturation point. Zero and the sign of each axis are kept.
+        private static Vector2 ScaleStick(Vector2 stick, float saturation, float gain)
+        {
+            stick.x = Mathf.Clamp(stick.x, -saturation, saturation) * gain;
+            stick.y = Mathf.Clamp(stick.y, -saturation, saturation) * gain;
+            return stick;
+        }
+
+        // Shared trigger curve for RT and LT: a raw reading up to 1.6 is scaled to 0..1, then a
+        // scaled value below 0.35 gives 0, 0.35 up to 0.4 gives 0.001, and the rest is stretched
+        // from 0.4..1 to about 0..1. A NaN reading gives 0.001.
+        private static float MapTrigger(float value)
+        {
+            if (value > 0.0)
+                value = Mathf.Clamp(value, 0f, 1.6f) * 0.625f;
+            if (value >= 0.4)
+                return (value - 0.4f) * 1.666666f;
+            return value < 0.350000001490116 ? 0f : 0.001f;
+        }
+
         private static bool Prefix(WinGCNativeController.GCState s)
         {
             // 1.0526315 is 1 / 0.95, so 0.95 maps to about 1.0 and 0.5 to about 0.526. Zero is
             // left unchanged.
-            if (s.stick.x > 0f)
-                s.stick.x = Mathf.Clamp(s.stick.x, 0f, 0.95f) * 1.0526315f;
-            else if (s.stick.x < 0.0)
-                s.stick.x = Mathf.Clamp(s.stick.x, -0.95f, 0f) * 1.0526315f;
-            if (s.stick.y > 0.0)
-                s.stick.y = Mathf.Clamp(s.stick.y, 0f, 0.95f) * 1.0526315f;
-            else if (s.stick.y < 0.0)
-                s.stick.y = Mathf.Clamp(s.stick.y, -0.95f, 0f) * 1.0526315f;
+            s.stick = ScaleStick(s.stick, 0.95f, 1.0526315f);
             // Half deflection already gives full output: 0.25 becomes 0.5, and anything past 0.5
             // becomes 1.
-            if (s.cstick.x > 0.0)
-                s.cstick.x = Mathf.Clamp(s.cstick.x, 0f, 0.5f) * 2f;
-            else if (s.cstick.x < 0.0)
-                s.cstick.x = Mathf.Clamp(s.cstick.x, -0.5f, 0f) * 2f;
-            if (s.cstick.y > 0.0)
-                s.cstick.y = Mathf.Clamp(s.cstick.y, 0f, 0.5f) * 2f;
-            else if (s.cstick.y < 0.0)
-                s.cstick.y = Mathf.Clamp(s.cstick.y, -0.5f, 0f) * 2f;
+            s.cstick = ScaleStick(s.cstick, 0.5f, 2f);
             // Scaling each axis separately can push a diagonal past unit length. Example: (1, 1)
             // has squared length 2 and becomes about (0.707, 0.707).
             if (s.stick.sqrMagnitude > 1.0)
@@ -44,23 +51,8 @@
                 s.cstick.Normalize();
             // 0.625 is 1 / 1.6, so a raw 1.6 maps to 1. Example: raw 1.28 gives 0.8, then (0.8 -
             // 0.4) × 1.666666 gives about 0.667. Values from 0.35 up to 0.4 give 0.001.
-            if (s.RT > 0.0)
-                s.RT = Mathf.Clamp(s.RT, 0f, 1.6f) * 0.625f;
-            if (s.RT < 0.4)
-                s.RT = s.RT < 0.350000001490116 ?  0.0f: 0.001f;
-            else
-                s.RT = (s.RT - 0.4f) * 1.666666f;
-            if (s.LT > 0.0)
-                s.LT = Mathf.Clamp(s.LT, 0.0f, 1.6f) * 0.625f;
-
-            // Same mapping as RT with the branches in the other order. A value of 0 or less ends
-            // at 0.
-            if (s.LT >= 0.4)
-                s.LT = (s.LT - 0.4f) * 1.666666f;
-            else if (s.LT < 0.350000001490116)
-                s.LT = 0f;
-            else
-                s.LT = 0.001f;
+            s.RT = MapTrigger(s.RT);
+            s.LT = MapTrigger(s.LT);
             return false;
 
         }
